The member-picking checks are uneven. The menu list is read without the page size of 100 that the header promises for every such list, so with enough users seeded in the class some ids can fall off the first page. Its one exclusion check also proves little: `ua` is disabled by the preceding edit and also holds a grant, so either rule alone would keep it out. The group and menu lists are never checked for disabled users, and they are never shown to offer a member again once the membership or grant is gone. Each list should be covered on each rule.

The file tests three member-picking lists. They answer "who may still join this department", "who may still join this group or which groups may this user still join" and "who may still be granted this menu". Each list is read through the `Ids` helper. That helper reads only the rows of the returned page, so the header's promise of a page size of 100 is what keeps every seeded id in view. The department and group calls pass `pageSize = 100`. The call to `GetUsersByMenuId` passes only `menuId`, so it falls back to the pager's default of 10. The fixture is a class fixture, and the ids are chosen to be unique per test, so the three tests probably share one database. Every user the class seeds therefore probably competes for those ten rows.

The department test is the model the others should follow. It seeds a member `da`, an outsider `db` and a disabled `dc`. It checks that `db` is offered and `da` and `dc` are not, then deletes the membership `du1` and checks that `da` is offered again. Each rule has a user that only that rule excludes, and the exclusion is shown to be undone when the membership goes away.

The menu test lacks that shape. `ua` is seeded with the grant `uop`, and then `EditUser` sets `enabled = false` on it before the list is read. When the list leaves out `ua`, it could be because of the grant or because of the disabled flag. If the grant filter were missing, `ua` would still be left out for being disabled, and `Assert.DoesNotContain("ua", outside)` would still pass. The comment above that check claims the grant filter is being tested, and the current lines do not prove it.

I keep `ua` as it is, because later checks depend on it being disabled, holding a grant, and finally being deleted. I add two users instead. `uc` stays enabled and holds its own grant `uop2` on `um`, so only the grant filter can keep it out. `ud` is disabled and holds nothing, so only the disabled filter can keep it out. The list call gains `pageSize = 100` like the others, and asserts that `ub` is in and `ua`, `uc` and `ud` are out. Take the seeded rows of this test with the current lines: `uc` does not exist, and a grant filter that did nothing would go unnoticed. With the new lines, that same broken filter would let `uc` into the list, and the `uc` check would fail.

For the reverse direction in the menu test, the existing `ExecuteDelete` already removes `uop` outside the API. I widen its `Where` to `f.Id == "uop" || f.Id == "uop2"`, so both grants go in one statement, and I fix the comment to say so. Then I read the menu list again, again with page size 100. `uc` must now be offered. `ua` must still be absent, because it is still disabled. That shows the grant exclusion lifts while the disabled exclusion holds. After that, the existing delete of `ua` runs as before. Nothing in that later path depended on `uop2`. `ub`'s delete is refused because of the membership `ugm`, not because of a grant, and the count check only looks at `ua` and `ub`, so the new users do not affect it.

In the group test, I add a disabled `gc` to the seed and assert that `GetUsersByGroupId` for `g1` leaves it out. `gc` belongs to no group, so being disabled is the only reason for it to be missing. The test already shows that `gb` is offered and `ga` is not, so the member rule is covered. The disabled rule had no case.

The group test removes `ga`'s two memberships one after the other, from the two sides, and then only counts rows. I put checks between the two removals and after them. Once `g1`'s membership is deleted through `EditGroupUser`, `GetUsersByGroupId` for `g1` must offer `ga` again. `GetGroupByUserId` for `ga` must offer exactly `g1`, because `ga` still belongs to `g2`. After the `EditUserGroup` removal of `g2`, `GetGroupByUserId` for `ga` must offer both `g1` and `g2`. The existing assertion for `gb` already expects the pair in the order `g1`, `g2`, and the only SystemGroup rows seeded are those two. Probably no other test in the class creates groups: the `gx` in the user test is only an id on a membership row, not a group row. So comparing exact sequences is safe. The middle state is what makes this worth testing. It checks that the exclusion is worked out per group rather than as "belongs to any group".

`GetGroupByUserId` returns a plain array in `Data`, not a page, so `Ids` does not fit it. The existing code turns it into ids inline inside a tuple projection. Two new comparisons would repeat that projection, so I add a small `GroupIds` helper next to `Ids` with a short summary saying what shape it reads. I leave the existing `companyName` assertion untouched, because it checks more than ids. `Assert.Equal` between a `string[]` and the helper's `List<string>` resolves to the sequence overload, in the same way as the existing tuple comparison.

Another option is to make `Ids` itself check `Total` against the row count, so that an overflowing page fails loudly. That would guard every list at once. But it depends on the type and meaning of `Total` on `Reply`, which I would rather not assume here, and it would not fix the menu call's missing page size. I add the page size explicitly, as the department and group calls do, and keep `Ids` as its summary describes.

I leave the department test alone, because it already has the per-rule cases and the restore check. The header comment does need to change. It should say that every member-picking list, including the menu list, is read with page size 100, and that each list is checked per rule with a user that only that rule excludes. It should also say that a member is offered again once the membership or grant is removed. The comment on the `ExecuteDelete` line has to mention both grants, and the comment above the menu list has to mention the disabled rule and the page size.

No check becomes looser. Every existing assertion stays as it is. The new ones only add exclusions and restorations that the current lines assume but never prove. Each new seeded id is used in only one test, which keeps the rule of ids being unique per test.

@@ -1,8 +1,10 @@
 /*
- * Covers department, group and user administration on rows with ids unique to each test. The lists
- * for choosing new members are read with a page size of 100, so every seeded user fits on one
- * page. The tests check that edits persist and that invalid edits get 400. They also check that
- * member-picking lists leave out current members and disabled users. Finally, deleting a
+ * Covers department, group and user administration on rows with ids unique to each test. Every
+ * list for choosing new members, including the one for a menu, is read with a page size of 100,
+ * so every seeded user fits on one page. The tests check that edits persist and that invalid
+ * edits get 400. They also check that each member-picking list (department, group and menu) leaves
+ * out current members and disabled users, each rule with a user that only that rule keeps out,
+ * and offers a member again once the membership or grant is removed. Finally, deleting a
  * department disables it, and a user who holds grants or memberships is not deleted.
  */
 using System.Net;
@@ -17,6 +19,12 @@
     /// size would hide some ids.
     /// </summary>
     private static List<string> Ids(Reply page) => page.Rows.Select(r => r.GetProperty("id").GetString()).ToList();
+
+    /// <summary>
+    /// Reads the ids of the groups in a reply whose Data is a plain array, as GetGroupByUserId
+    /// returns, in the order they come.
+    /// </summary>
+    private static List<string> GroupIds(Reply reply) => reply.Data.EnumerateArray().Select(g => g.GetProperty("id").GetString()).ToList();
 
     [Fact]
     public async Task Departments_are_edited_and_disabled_and_their_users_removed()
@@ -54,7 +62,9 @@
     [Fact]
     public async Task Group_memberships_are_added_and_removed_and_lists_leave_members_out()
     {
-        api.Seed(new Company { Id = "co", ShortName = "Acme" }, Rows.User("ga"), Rows.User("gb"),
+        // gc is disabled and belongs to no group, so only its state keeps it out of the group's
+        // list below.
+        api.Seed(new Company { Id = "co", ShortName = "Acme" }, Rows.User("ga"), Rows.User("gb"), Rows.User("gc", enabled: false),
             new SystemGroup { Id = "g1", Name = "Editors", CompanyId = "co", Enabled = true },
             new SystemGroup { Id = "g2", Name = "Viewers", CompanyId = "co", Enabled = true });
 
@@ -72,20 +82,31 @@
         var users = Ids(await api.Post("GetUsersByGroupId", new { groupId = "g1", pageSize = 100 }));
         Assert.Contains("gb", users);
         Assert.DoesNotContain("ga", users);
+        Assert.DoesNotContain("gc", users);
 
         string Membership(string group) => api.Use(db => db.SystemGroupUsers.Single(f => f.SystemUserId == "ga" && f.SystemGroupId == group).Id);
         await api.Post("EditGroupUser", new { operation = "del", ids = Membership("g1") });
+        // With only the g1 membership gone, ga is offered for g1 again, and of the two groups only
+        // g1 is offered to ga, since ga still belongs to g2.
+        Assert.Contains("ga", Ids(await api.Post("GetUsersByGroupId", new { groupId = "g1", pageSize = 100 })));
+        Assert.Equal(new[] { "g1" }, GroupIds(await api.Post("GetGroupByUserId", new { userId = "ga" })));
         // A membership can be removed from either side, through the group or through the user;
         // both calls take membership ids.
         await api.Post("EditUserGroup", new { operation = "del", ids = Membership("g2") });
         Assert.Equal(0, api.Use(db => db.SystemGroupUsers.Count(f => f.SystemUserId == "ga")));
+        // With no membership left, both groups are offered to ga once more.
+        Assert.Equal(new[] { "g1", "g2" }, GroupIds(await api.Post("GetGroupByUserId", new { userId = "ga" })));
     }
 
     [Fact]
     public async Task Users_are_edited_and_kept_while_they_hold_grants()
     {
-        api.Seed(Rows.User("ua"), Rows.User("ub"), new LeftMenu { Id = "um", Code = "page.um" },
-            new UserOpPermission { Id = "uop", UserId = "ua", LeftMenuId = "um" });
+        // ua is disabled by the edit below while holding a grant, so it cannot show on its own that
+        // a grant keeps a user out of the menu's list. uc stays enabled and holds a grant, and ud
+        // is disabled and holds none, giving one case for each rule.
+        api.Seed(Rows.User("ua"), Rows.User("ub"), Rows.User("uc"), Rows.User("ud", enabled: false), new LeftMenu { Id = "um", Code = "page.um" },
+            new UserOpPermission { Id = "uop", UserId = "ua", LeftMenuId = "um" },
+            new UserOpPermission { Id = "uop2", UserId = "uc", LeftMenuId = "um" });
 
         // The edit sets columns beyond the seeded ones, including disabling the user and naming a
         // delegate.
@@ -93,10 +114,14 @@
         var edited = api.Use(db => db.Users.Find("ua"));
         Assert.Equal(("ann", false, "ub", "Dr", 2), (edited.UserName, edited.Enabled, edited.DelegateUserId, edited.Title, edited.ManageLevel));
 
-        // The list for a menu leaves out users who already hold a grant on that menu.
-        var outside = Ids(await api.Post("GetUsersByMenuId", new { menuId = "um" }));
+        // The list for a menu leaves out users who already hold a grant on that menu, and disabled
+        // users. Like the other lists it is read with a page size of 100, since the users seeded
+        // by all the tests in this class may pass VxePagerQuery's default of 10.
+        var outside = Ids(await api.Post("GetUsersByMenuId", new { menuId = "um", pageSize = 100 }));
         Assert.Contains("ub", outside);
         Assert.DoesNotContain("ua", outside);
+        Assert.DoesNotContain("uc", outside);
+        Assert.DoesNotContain("ud", outside);
 
         // ua holds a grant and ub a group membership, so each delete gets 400 and both rows
         // remain.
@@ -105,9 +130,13 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await api.Post("EditUser", new { operation = "del", ids = "ub" })).Status);
         Assert.Equal(2, api.Use(db => db.Users.Count(f => f.Id == "ua" || f.Id == "ub")));
 
-        // ExecuteDelete removes the grant directly in the database, outside the API, so ua no
-        // longer holds any grant.
-        api.Use(db => db.UserOpPermissions.Where(f => f.Id == "uop").ExecuteDelete());
+        // ExecuteDelete removes both grants directly in the database, outside the API, so neither
+        // ua nor uc holds any grant.
+        api.Use(db => db.UserOpPermissions.Where(f => f.Id == "uop" || f.Id == "uop2").ExecuteDelete());
+        // uc is offered for the menu again, while ua stays out because the edit disabled it.
+        var released = Ids(await api.Post("GetUsersByMenuId", new { menuId = "um", pageSize = 100 }));
+        Assert.Contains("uc", released);
+        Assert.DoesNotContain("ua", released);
         await api.Post("EditUser", new { operation = "del", ids = "ua" });
         // With the grant gone, the delete succeeds and the user row is removed.
         Assert.Null(api.Use(db => db.Users.Find("ua")));
